Once the evaluation board is connected, the DUT can only be initialised, written or read from the dialog that pops up right after Connect. To push an edited GUI configuration to the DUT again, or to pull the DUT's registers back, the user has to disconnect and reconnect. There is also no way to check whether the DUT still holds what the GUI shows. The Board menu should offer these DUT actions while the board is open. It should also offer a comparison that reports every register where the DUT and the GUI differ, without changing the GUI image.

Today the Board menu has Connect, Disconnect, Auto Reset and the two EEPROM location items. When connectMenuItem_Click succeeds through BoardConnect, it shows a QueryForm with three buttons and uses divVal to choose between DutInitialize, DutRegistersWrite(false) and DutRegistersRead. That dialog is the only place these three transfers can be started. BoardConnect then disables connectMenuItem and enables disconnectMenuItem, so while the board is open the dialog cannot come back. After a user edits a clock panel, the only way to send the change to the DUT is Disconnect, then Connect, then pressing "write" again. If auto reset is on, that round trip also overwrites the DUT with defaults on the way.

The second gap is verification. The file already has the two halves: DutRegistersRead walks addresses 0 to 0x7FF, skips those without a jade_reg_name, and reads one byte each. DutRegistersWrite sends the low eight bits of get_reg for the same addresses. Nothing puts the two together. The only way to learn whether the DUT matches the GUI is to read it, and DutRegistersRead calls put_reg for every register. That overwrites the GUI image being checked.

I want four Board menu items, below Disconnect and behind a separator: initialise the DUT, write the GUI configuration, read the DUT configuration, and compare. They follow the connection state like Disconnect does. They are disabled at start in InitializeComponent and switch on and off together with Disconnect. Right now that state is set by two pairs of assignments, one in BoardConnect and one in BoardDisconnect. With six items, two hand-kept copies would drift, so I move the state into one private method, BoardMenuStateSet(bool). Connect takes !isConnected and the other five take isConnected. BoardConnect calls it where the pair stood, still before the auto reset write. If that write fails, the board stays open, as the existing comment says, and the user can now retry with the write or initialise item rather than reconnecting. BoardDisconnect calls it only after a successful close. The comment saying a failed close leaves the menu unchanged stays true, because the early return comes first.

The three transfer items call the existing methods unchanged. I considered sending them through the QueryForm again, because the connect path already builds it. That form is a value-query dialog with buttons made visible on demand. Reopening it from three menu items would only add a click and a divVal decode. Direct handlers are simpler, and the connect-time dialog stays exactly as it is.

Initialise and read both throw away the current GUI image. DutInitialize runs init_api on halApi, and DutRegistersRead runs put_reg over every mapped register. After Connect the user picks them deliberately in the dialog. A menu item is one stray click away from losing an afternoon's edits. So those two handlers first ask a Yes/No question through MessageBox with the "Evaluation Board" caption that UsbErrorShow and the connect checks already use. The write and compare handlers do not ask. Writing changes only the DUT, which is what the user clicked for, and compare changes nothing.

The compare is a new internal method, DutRegistersCompare, next to DutRegistersRead, with the same shape. It uses the same address bound of 2048 and the same jade_reg_name filter. It reads one byte through zlJadeIo_DutRegRead and reports a failed read through UsbErrorShow with the same "0x" plus X3 address text. It compares the byte with (byte)Module1.get_reg(Module1.halApi, regAddr), the value DutRegistersWrite(false) would send, so "matches" means "a write would change nothing". It never calls put_reg and never calls PanelsRefresh, so the GUI image and the panels are untouched.

For each difference it writes one log line through GuiLogMessage, with the same trailing 0u, 0 arguments as the other log calls. The line gives the address in X3 and both bytes in X2. It also counts the registers checked and the mismatches. If all match, it logs one summary line with the count and returns true. If any differ, it logs the summary, shows a MessageError that points to the log, and returns false. The addresses go to the log rather than the message box, because a DUT left at defaults against an edited GUI could differ in many registers, and a dialog is the wrong place for a long list.

Take an example where everything matches except address 0x1A: the DUT holds 0x05 and get_reg returns 0x07. Today the user can learn this only by reading, which sets the GUI's register 0x1A to 0x05 and loses the 0x07. With the new item the log gains "Register 0x01A: DUT 0x05, GUI 0x07", then a line saying 1 register of the total checked differs. An error box says the same, and the HAL still holds 0x07. Because of the cast, a get_reg value such as 0x107 compares as 0x07. A DUT holding 0x07 therefore counts as a match, which is consistent with what the write would send.

In a second example, the read of register 0x1A fails. Compare stops there, shows "Cannot read DUT register 0x01A" with the USB error code, and returns false without a summary. Any differences before 0x1A have already been logged. That matches how DutRegistersRead stops at the first failure, and it changes no state, so stopping early costs nothing.

One edge case is a board that was closed by MainForm_FormClosed. It does not matter here, because the menu is gone with the form. A subtler one is the auto reset path. BoardConnect enables the DUT items before calling DutRegistersWrite(true), so a failed default write still leaves them usable, which is the point. The initialise handler runs the same DutInitialize the dialog uses, so its HAL reset, panel refresh and write order are unchanged.

Nothing outside the form depends on the menu fields, which are private. BoardConnect and BoardDisconnect keep their signatures and return values, so the start-up test that connects and disconnects still gets true from both. After BoardConnect it would now also find the four new items enabled, and after BoardDisconnect disabled. The new method is internal like its neighbours, so a test can call it directly.

A test should pin down three things. The DUT items are disabled on a fresh form and follow the connection through BoardConnect and BoardDisconnect. DutRegistersWrite(false) followed by DutRegistersCompare returns true and leaves get_reg values unchanged. Changing one register with put_reg after the write makes the compare return false and logs that register's X3 address, while the HAL keeps the changed value.

The file's header comment describes connecting as the point where the DUT "may then" be reset, initialised, written or read. That undersells the new menu, so I extend it to say the Board menu offers these transfers and a comparison while the board is open.

@@ -5,7 +5,9 @@
  * the program. FormClosed closes the board and frees all three. The menu handlers open tool forms,
  * reusing a stored register, script or phase form when it can be activated, and they drive the
  * board. Connecting opens two USB channels and may then reset, initialise, write or read the DUT's
- * registers one byte at a time over the register map.
+ * registers one byte at a time over the register map. While the board is open the Board menu
+ * offers the same transfers again, and a comparison of the DUT's registers with the GUI's register
+ * image that logs each difference without changing the image.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,14 @@
         private ToolStripMenuItem boardMenu;
         private ToolStripMenuItem connectMenuItem;
         private ToolStripMenuItem disconnectMenuItem;
+        /// <summary>
+        /// The DUT transfers of the Board menu. BoardMenuStateSet enables them only while the board
+        /// is open.
+        /// </summary>
+        private ToolStripMenuItem dutInitMenuItem;
+        private ToolStripMenuItem dutWriteMenuItem;
+        private ToolStripMenuItem dutReadMenuItem;
+        private ToolStripMenuItem dutCompareMenuItem;
         private ToolStripMenuItem autoResetMenuItem;
         private ToolStripMenuItem boardEepromMenuItem;
         private ToolStripMenuItem dutEepromMenuItem;
@@ -138,6 +148,10 @@
             this.boardMenu = new ToolStripMenuItem();
             this.connectMenuItem = new ToolStripMenuItem();
             this.disconnectMenuItem = new ToolStripMenuItem();
+            this.dutInitMenuItem = new ToolStripMenuItem();
+            this.dutWriteMenuItem = new ToolStripMenuItem();
+            this.dutReadMenuItem = new ToolStripMenuItem();
+            this.dutCompareMenuItem = new ToolStripMenuItem();
             this.autoResetMenuItem = new ToolStripMenuItem();
             this.boardEepromMenuItem = new ToolStripMenuItem();
             this.dutEepromMenuItem = new ToolStripMenuItem();
@@ -166,7 +180,7 @@
             this.exitMenuItem.Name = "exitMenuItem";
             this.exitMenuItem.Text = "Exit";
             this.exitMenuItem.Click += new EventHandler(this.exitMenuItem_Click);
-            this.boardMenu.DropDownItems.AddRange(new ToolStripItem[] { this.connectMenuItem, this.disconnectMenuItem, new ToolStripSeparator(), this.autoResetMenuItem, new ToolStripSeparator(), this.boardEepromMenuItem, this.dutEepromMenuItem });
+            this.boardMenu.DropDownItems.AddRange(new ToolStripItem[] { this.connectMenuItem, this.disconnectMenuItem, new ToolStripSeparator(), this.dutInitMenuItem, this.dutWriteMenuItem, this.dutReadMenuItem, this.dutCompareMenuItem, new ToolStripSeparator(), this.autoResetMenuItem, new ToolStripSeparator(), this.boardEepromMenuItem, this.dutEepromMenuItem });
             this.boardMenu.Name = "boardMenu";
             this.boardMenu.Text = "&Board";
             this.connectMenuItem.Name = "connectMenuItem";
@@ -176,6 +190,23 @@
             this.disconnectMenuItem.Name = "disconnectMenuItem";
             this.disconnectMenuItem.Text = "Disconnect";
             this.disconnectMenuItem.Click += new EventHandler(this.disconnectMenuItem_Click);
+            // Like Disconnect, the DUT transfers start disabled and follow the connection.
+            this.dutInitMenuItem.Enabled = false;
+            this.dutInitMenuItem.Name = "dutInitMenuItem";
+            this.dutInitMenuItem.Text = "Initialise DUT...";
+            this.dutInitMenuItem.Click += new EventHandler(this.dutInitMenuItem_Click);
+            this.dutWriteMenuItem.Enabled = false;
+            this.dutWriteMenuItem.Name = "dutWriteMenuItem";
+            this.dutWriteMenuItem.Text = "Write GUI Configuration to DUT";
+            this.dutWriteMenuItem.Click += new EventHandler(this.dutWriteMenuItem_Click);
+            this.dutReadMenuItem.Enabled = false;
+            this.dutReadMenuItem.Name = "dutReadMenuItem";
+            this.dutReadMenuItem.Text = "Read DUT Configuration into GUI...";
+            this.dutReadMenuItem.Click += new EventHandler(this.dutReadMenuItem_Click);
+            this.dutCompareMenuItem.Enabled = false;
+            this.dutCompareMenuItem.Name = "dutCompareMenuItem";
+            this.dutCompareMenuItem.Text = "Compare DUT with GUI Configuration";
+            this.dutCompareMenuItem.Click += new EventHandler(this.dutCompareMenuItem_Click);
             this.autoResetMenuItem.CheckOnClick = true;
             this.autoResetMenuItem.Checked = Module1.isAutoResetDutEnabled();
             this.autoResetMenuItem.Name = "autoResetMenuItem";
@@ -438,10 +469,67 @@
         }
 
 
+        private void dutInitMenuItem_Click(object sender, EventArgs e)
+        {
+            // DutInitialize resets the HAL image, so the user confirms before the GUI's changes
+            // are lost.
+            if (this.GuiImageReplaceConfirm("Initialise the DUT? The GUI configuration is replaced by the defaults."))
+            {
+                this.DutInitialize();
+            }
+        }
+
+
+        private void dutWriteMenuItem_Click(object sender, EventArgs e)
+        {
+            // Only the DUT changes, so no confirmation is asked.
+            this.DutRegistersWrite(false);
+        }
+
+
+        private void dutReadMenuItem_Click(object sender, EventArgs e)
+        {
+            // DutRegistersRead overwrites the HAL image, so the user confirms first.
+            if (this.GuiImageReplaceConfirm("Read the DUT configuration? The GUI configuration is replaced by the DUT's registers."))
+            {
+                this.DutRegistersRead();
+            }
+        }
+
+
+        private void dutCompareMenuItem_Click(object sender, EventArgs e)
+        {
+            // The comparison leaves the HAL image and the panels unchanged.
+            this.DutRegistersCompare();
+        }
+
+
+        /// <summary>Asks whether the GUI's register image may be replaced; true for Yes.</summary>
+        private bool GuiImageReplaceConfirm(string question)
+        {
+            return MessageBox.Show(this, question, "Evaluation Board", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+
         private void UsbErrorShow(string error)
         {
             // Appends the driver's USB error code to the message.
             Module1.MessageError(error + " (USB error " + Module1.zlJadeIo_UsbError() + ")", "Evaluation Board");
+        }
+
+
+        /// <summary>
+        /// Enables the Board menu items that suit the connection state: Connect while the board is
+        /// closed, and Disconnect and the DUT transfers while it is open.
+        /// </summary>
+        private void BoardMenuStateSet(bool isConnected)
+        {
+            this.connectMenuItem.Enabled = !isConnected;
+            this.disconnectMenuItem.Enabled = isConnected;
+            this.dutInitMenuItem.Enabled = isConnected;
+            this.dutWriteMenuItem.Enabled = isConnected;
+            this.dutReadMenuItem.Enabled = isConnected;
+            this.dutCompareMenuItem.Enabled = isConnected;
         }
 
 
@@ -475,9 +563,9 @@
                 return false;
             }
             Module1.GuiLogMessage(Module1.guiParams, "Evaluation board connected", 0u, 0);
-            // Only one of Connect and Disconnect is enabled at a time.
-            this.connectMenuItem.Enabled = false;
-            this.disconnectMenuItem.Enabled = true;
+            // Only one of Connect and Disconnect is enabled at a time. The DUT transfers are
+            // enabled before the auto reset, so a failed reset can be retried from the menu.
+            this.BoardMenuStateSet(true);
 
             if (Module1.isAutoResetDutEnabled())
             {
@@ -498,8 +586,7 @@
                 return false;
             }
             Module1.GuiLogMessage(Module1.guiParams, "Evaluation board disconnected", 0u, 0);
-            this.connectMenuItem.Enabled = true;
-            this.disconnectMenuItem.Enabled = false;
+            this.BoardMenuStateSet(false);
             return true;
         }
 
@@ -559,6 +646,50 @@
         }
 
 
+        /// <summary>
+        /// Reads every register of the map from the DUT and compares it with the GUI's register
+        /// image, logging each difference. The HAL image is left unchanged. Returns true only when
+        /// every register was read and all of them match.
+        /// </summary>
+        internal unsafe bool DutRegistersCompare()
+        {
+            byte regValue;
+            byte guiValue;
+            uint regCount = 0u;
+            uint mismatchCount = 0u;
+
+            for (uint regAddr = 0u; regAddr < 2048u; regAddr++)
+            {
+                if (Module1.jade_reg_name(regAddr) != null)
+                {
+                    // A failed read stops the comparison; the differences logged before it stand.
+                    if (Module1.zlJadeIo_DutRegRead(Module1.evalBoard, (ushort)regAddr, 1, &regValue) != 0)
+                    {
+                        this.UsbErrorShow("Cannot read DUT register 0x" + regAddr.ToString("X3"));
+                        return false;
+                    }
+                    // Compared as DutRegistersWrite would send it: the low eight bits of get_reg.
+                    guiValue = (byte)Module1.get_reg(Module1.halApi, regAddr);
+                    regCount++;
+                    if (regValue != guiValue)
+                    {
+                        mismatchCount++;
+                        Module1.GuiLogMessage(Module1.guiParams, "Register 0x" + regAddr.ToString("X3") + ": DUT 0x" + regValue.ToString("X2") + ", GUI 0x" + guiValue.ToString("X2"), 0u, 0);
+                    }
+                }
+            }
+            if (mismatchCount != 0u)
+            {
+                // The addresses are in the log; the message only gives the count.
+                Module1.GuiLogMessage(Module1.guiParams, mismatchCount + " of " + regCount + " DUT register(s) differ from the GUI configuration", 0u, 0);
+                Module1.MessageError(mismatchCount + " of " + regCount + " DUT register(s) differ from the GUI configuration. See the log for the addresses.", "Evaluation Board");
+                return false;
+            }
+            Module1.GuiLogMessage(Module1.guiParams, "DUT registers match the GUI configuration (" + regCount + " checked)", 0u, 0);
+            return true;
+        }
+
+
         /// <summary>Puts the HAL back to its defaults and writes them to the DUT.</summary>
         internal unsafe bool DutInitialize()
         {
